The multiplexer statistics object tells bound views about every change except one: when OutputType gets a new value, nothing is raised, so a view bound to it keeps showing whatever it read first, often nothing at all. OutputType should notify like the other statistics, and only when the value really differs, so that repeated updates stay quiet. Each of the other properties also spells out the same compare, store and notify sequence by hand, which makes such an omission easy. State that rule once and have every property follow it, with their present behaviour unchanged.

The object exists to be bound to. Its properties are meant to be overwritten again and again by an update routine, and the views are meant to hear only about values that moved. For MediaDriftTime, InternalTime, NowPlayingUrl and the rest that holds: the setter compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name.

OutputType is the exception. It is declared as a plain auto-property, so its setter stores the string and does nothing else. The comment above it says so openly, and the header comment carves it out of the general rule. Being documented makes it no less of a trap: someone who binds to OutputType gets a value that looks live and is not.

How much that hurts depends on when the view reads it. I know that the mount creates its multiplexer object itself and exposes it with a private setter, and that the adapter then copies the fields into that object, OutputType among them. So the instance probably lives as long as the mount does, and a binding that reads before the first copy sees null. Nothing afterwards tells it to read again.

Take a fresh object with a listener on PropertyChanged. Under the present lines, setting OutputType from null to "Flash" stores the string and raises nothing, and a later change to "Hls" is just as silent. Under the new lines the first assignment raises PropertyChanged once for OutputType, a second assignment of "Flash" raises nothing, and the move to "Hls" raises it once more.

The smallest cure is to give OutputType a backing field and a ninth copy of the same setter body. That fixes the symptom but leaves the reason it could happen. The sequence is written out eight times, about ten lines each, and the only things that vary are the field and the name. With that much repetition, an auto-property is the tempting shortcut, and a copied setter that compares one field and assigns another is an easy slip to overlook.

So I want the rule stated once, in a private generic method, UpdateField, which takes the backing field by reference, the new value and the property name. Every setter then becomes a single expression that hands over its own field, and OutputType gets the field it lacks and uses the same path. The getters stay as they are, and so do the property names and types, so bindings and assignments keep working as written.

The comparison needs some care, because the setters use the == operator and an unconstrained type parameter does not offer it. EqualityComparer<T>.Default is the natural replacement. For int, TimeSpan, DateTime and string it goes through the type's own typed equality, which agrees with the operator for all four. It also avoids boxing the value types, which a call to object.Equals would do on every assignment.

DateTime is the case worth checking by hand. The operator compares ticks and ignores Kind, and DateTime.Equals does the same. If InternalTime holds noon on some day as Utc and receives the same ticks as Unspecified, the present setter returns early and keeps the Utc value. The new path also finds them equal, keeps the Utc value and raises nothing. That subtlety is explained beside the InternalTime setter today, so the explanation has to move to the shared method and not get lost.

Strings behave the same way too. The default comparer treats two nulls as equal and a null and a non-null string as different, without any special handling, and otherwise compares by value. NowPlayingUrl going from null to null stays silent, and going from a URL back to null is still reported. I considered constraining the type parameter to IEquatable<T> and calling Equals on the stored value, but that would need its own null check for the string properties, so the comparer is the simpler choice.

Order matters as well. The present setters assign the field before raising the event, so a handler that reads the property sees the new value. The shared method assigns through the reference and only then raises. For MediaDriftTime moving from 40 ms to 55 ms, a listener gets one event and reads 55 ms, as it does now; a further 55 ms gives no event either way.

For the property name I pass nameof at each call and do not rely on the caller-name attribute. The attribute would shorten the calls a little, but the explicit name is how these setters already work, it follows a rename, and it keeps the notified name next to the field it belongs to. The price is that a wrong pair could still be typed, though field and name now sit on one line where a mismatch is easier to spot.

The method stays private to this class. It would arguably suit the base notifier, but that type probably serves other models too, and widening its surface is a separate decision. Whether the base already offers something equivalent still has to be checked; if it does, swapping it in later only touches this one method. The only new import is System.Collections.Generic, for the comparer.

The one difference a listener can notice is the extra PropertyChanged event for OutputType. A handler that filters by name ignores it; one that reacts to every event runs once more when the output type really changes, which is the point. The comments have to follow: the header must stop naming OutputType as an exception, and the warning on the property itself goes away because it would no longer be true.

A test should subscribe to PropertyChanged and pin OutputType first: one event with the right name on a real change, none on a repeat, none for null over null. Then each of the other properties deserves the same pair of checks, asserting both the name raised and the value read back, since that catches a crossed field or name. One further case should assign InternalTime equal ticks with a different Kind and expect silence, with the stored Kind unchanged.

@@ -1,11 +1,12 @@
 /*
- * Holds one mount's multiplexer statistics for data binding. Every property except OutputType
- * stores its value and raises PropertyChanged through the base notifier, but only when the new
- * value differs. WcfToModelAdapter can therefore copy every field on each update, and bound views
- * are notified of real changes only.
+ * Holds one mount's multiplexer statistics for data binding. Every property stores its value and
+ * raises PropertyChanged through the base notifier, but only when the new value differs.
+ * WcfToModelAdapter can therefore copy every field on each update, and bound views are notified
+ * of real changes only. UpdateField holds that rule for all of them.
  */
 using SolbeVex.Common.Observer;
 using System;
+using System.Collections.Generic;
 
 namespace SolbeVex.MediaProxy.UI.Models
 {
@@ -23,138 +24,76 @@
         private string nowPlayingUrl;
         private string cuepointType;
         private string adLookupUrl;
+        private string outputType;
 
-        /// <summary>
-        /// A plain auto-property: setting it raises no PropertyChanged, so views bound to it are
-        /// not refreshed when it changes.
-        /// </summary>
-        public string OutputType { get; set; }
+        public string OutputType
+        {
+            get => outputType;
+            set => UpdateField(ref outputType, value, nameof(OutputType));
+        }
 
         public TimeSpan MediaDriftTime
         {
             get => mediaDriftTime;
-            set
-            {
-                // TimeSpan values compare by ticks, so a drift that is re-sent unchanged causes no
-                // notification.
-                if (mediaDriftTime == value)
-                {
-                    return;
-                }
-
-                mediaDriftTime = value;
-                RaisePropertyChanged(nameof(MediaDriftTime));
-            }
+            set => UpdateField(ref mediaDriftTime, value, nameof(MediaDriftTime));
         }
 
         public DateTime InternalTime
         {
             get => internalTime;
-            set
-            {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and raises nothing.
-                if (internalTime == value)
-                {
-                    return;
-                }
-
-                internalTime = value;
-                RaisePropertyChanged(nameof(InternalTime));
-            }
+            set => UpdateField(ref internalTime, value, nameof(InternalTime));
         }
 
         public TimeSpan MachineDriftTime
         {
             get => machineDriftTime;
-
-            set
-            {
-                if (machineDriftTime == value)
-                {
-                    return;
-                }
-
-                machineDriftTime = value;
-                RaisePropertyChanged(nameof(MachineDriftTime));
-            }
+            set => UpdateField(ref machineDriftTime, value, nameof(MachineDriftTime));
         }
 
         public string NowPlayingUrl
         {
             get => nowPlayingUrl;
-            set
-            {
-                // Strings compare by value and null equals null, so an unchanged URL, or null
-                // replacing null, raises nothing.
-                if (nowPlayingUrl == value)
-                {
-                    return;
-                }
-
-                nowPlayingUrl = value;
-                RaisePropertyChanged(nameof(NowPlayingUrl));
-            }
+            set => UpdateField(ref nowPlayingUrl, value, nameof(NowPlayingUrl));
         }
 
         public string AdLookupUrl
         {
             get => adLookupUrl;
-            set
-            {
-                if (adLookupUrl == value)
-                {
-                    return;
-                }
-
-                adLookupUrl = value;
-                RaisePropertyChanged(nameof(AdLookupUrl));
-            }
+            set => UpdateField(ref adLookupUrl, value, nameof(AdLookupUrl));
         }
 
         public string CuepointType
         {
             get => cuepointType;
-            set
-            {
-                if (cuepointType == value)
-                {
-                    return;
-                }
-
-                cuepointType = value;
-                RaisePropertyChanged(nameof(CuepointType));
-            }
+            set => UpdateField(ref cuepointType, value, nameof(CuepointType));
         }
 
         public int CuePointCorrectionDelay
         {
             get => cuePointCorrectionDelay;
-            set
-            {
-                if (cuePointCorrectionDelay == value)
-                {
-                    return;
-                }
-
-                cuePointCorrectionDelay = value;
-                RaisePropertyChanged(nameof(CuePointCorrectionDelay));
-            }
+            set => UpdateField(ref cuePointCorrectionDelay, value, nameof(CuePointCorrectionDelay));
         }
 
         public int CuePointsSent
         {
             get => cuePointsSent;
-            set
+            set => UpdateField(ref cuePointsSent, value, nameof(CuePointsSent));
+        }
+
+        /// <summary>
+        /// Stores a new value, then raises PropertyChanged for it. An equal value is ignored:
+        /// TimeSpan and DateTime compare by ticks, so a DateTime that differs just in Kind counts
+        /// as unchanged, and strings compare by value, with null equal to null.
+        /// </summary>
+        private void UpdateField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (cuePointsSent == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                cuePointsSent = value;
-                RaisePropertyChanged(nameof(CuePointsSent));
-            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
